When the home page video request times out, the network dialog appears at once, even if a second try would have got through, and the viewer has to refresh by hand. Let the home screen be set to repeat a timed-out request by itself a chosen number of times before the dialog appears, each repeat getting a configurable amount of extra time to connect and finish. Note each silent repeat as a console warning. This stays off unless someone sets it, so today's timeout behaviour remains the default. A refresh from the dialog starts over with all repeats available.

The home page request has fixed limits of 10 seconds to connect and 20 seconds overall. Going over the first ends in ConnectionTimedOut, going over the second in TimedOut. Both cases do the same thing once the screen check passes: they show the network dialog, subscribe onFresh and log an error. Nothing lies between one slow answer and a dialog the viewer has to deal with.

The missing piece is a step before the dialog. onFresh already shows that sending the same request again is the accepted remedy, since all it does is call GetHomePagerData and unsubscribe. What I want is for the screen to do that itself a limited number of times. Because some installations will prefer the dialog as early as possible, it has to be an option, and the option has to start at zero.

I add two public fields, AutoRetryCount with a default of 0 and AutoRetryExtraSeconds with a default of 5. Public fields suit this class because it has a Unity-style Start method, so it is probably a component whose fields can be set in the Inspector. Scenes that already hold this screen should then pick up the defaults, which I would still confirm by opening one.

The extra time matters as much as the count. If the line is simply slow, repeating the request under the same 20 second limit is likely to fail in the same way. Each repeat therefore adds the extra amount once more to both limits. The amount goes through Mathf.Max with 0, so a negative setting cannot shrink the limits below those of the first request.

The next question is where to keep the number of repeats already used. A counter field on the screen is the obvious choice, but GetHomePagerData is public and nothing in it stops a second call while a first request is still running. Two running loads would then share one counter, and one could use up or reset the other's repeats. I pass the number along with the request instead: the callback becomes a lambda that captures retriesUsed and hands it to ImageDownloaded.

That leads to a split. GetHomePagerData keeps its name, its visibility and its empty parameter list, and becomes the start of a load, sending with zero repeats used. The body that builds the request moves under a private SendHomePageRequest that takes the number. I prefer this to an optional parameter on the public method, because outside callers have no business stating how many repeats are spent.

I also consider reusing onFresh for the automatic repeat and decide against it. It is written as a handler for the dialog's event and removes itself from onReFresh, which makes no sense when nothing was subscribed. It also goes through GetHomePagerData, so every repeat would look like a new load and the count would never run out. For the viewer's own refresh that is exactly right: a deliberate retry deserves the normal limits and a full set of repeats.

The two timeout cases already hold identical handling apart from the logged text, and the new decision would have to be written twice. I put it in one private method, HandleTimeout, which takes the message and the number used. If retriesUsed is below AutoRetryCount, it logs a warning and sends the next request. Otherwise it shows the dialog, subscribes onFresh and logs the same error text as now, in the same order.

Take the default settings and a request that runs past 20 seconds. Under the present lines the state is TimedOut, the dialog opens, onFresh is subscribed and the log reads "Processing the request Timed Out!". Under the new lines retriesUsed is 0 and AutoRetryCount is 0, so the comparison 0 < 0 is false and the same three steps run. The limits are also unchanged, because zero repeats times 5 adds nothing to 10 and 20.

Now take AutoRetryCount at 2 with the extra time left at 5. The present lines have no such setting and open the dialog after the first timeout. The new lines send a second request with limits of 15 and 25 seconds, then a third with 20 and 30, and open the dialog only if the third times out too. If all three run to their overall limit, the viewer waits about 75 seconds for the dialog instead of 20. That cost is a good reason to keep the default at 0 and to describe the count clearly beside the field.

Leaving the screen needs no new handling. Each timeout case returns before anything else when CurrentScreenID is not VideoHomeScreen, and I leave that check in front of the call to HandleTimeout. A load whose viewer has moved on therefore stops at its next timeout and sends nothing more. If the viewer comes back in the meantime, the older load can carry on beside a newer one, each with its own count. Overlapping requests are already possible today, so I do not try to cancel them here.

Only the two timeout states get this treatment. The header comment says that a request error shows a toast, which is a different message to the viewer with no dialog behind it, and repeating after an error would be a separate decision. A negative AutoRetryCount behaves like 0, since no used count is ever below it. Silent repeats are logged as warnings, not errors, so the error entry still means that the viewer was interrupted.

Several comments become untrue and need to follow the code. The header says either kind of timeout shows the dialog, the note above the limits gives 10 and 20 without qualification, and the summary of onFresh says the timeout branches subscribe it. All three should describe the repeats. On the caller side, I know of a test that sets up Home_Screen under the name Home with ScreenType.VideoHomeScreen; it relies on the type alone, which keeps its name and gains only members with defaults.

A test should pin down the default first: one timeout, one dialog, one subscription and no second request. With the count at 2, it should check that two timeouts send two further requests with the longer limits and no dialog, and that the third timeout opens it. It should then call onFresh and expect a request with limits of 10 and 20 again. One last case changes the current screen before a timeout and expects neither a repeat nor a dialog.

@@ -3,8 +3,11 @@
  * runs only when LastScreen is VideoHomeScreen. On that path ACTIVE posts the home page request
  * and HIDDEN hides the network dialog. ImageDownloaded receives every outcome of the request and
  * drops it if the current screen is no longer the home screen. On success it parses the JSON and
- * passes the list to HomeManager. A request error shows a toast. Either kind of timeout shows the
- * network dialog and subscribes onFresh, so a refresh from that dialog sends the request again.
+ * passes the list to HomeManager. A request error shows a toast. Either kind of timeout first uses
+ * up the automatic retries that AutoRetryCount allows, each with AutoRetryExtraSeconds more time
+ * than the one before. After that it shows the network dialog and subscribes onFresh, so a refresh
+ * from that dialog sends the request again. AutoRetryCount is 0 by default, which shows the dialog
+ * on the first timeout.
  */
 using UnityEngine;
 using BestHTTP;
@@ -13,6 +16,23 @@
 
 public class Home_Screen : BScreen
 {
+    // Limits for the first request of a load, in seconds. Automatic retries add to both.
+    private const float ConnectTimeoutSeconds = 10f;
+    private const float RequestTimeoutSeconds = 20f;
+
+    /// <summary>
+    /// How many times a timed-out home page request is sent again before the network dialog is
+    /// shown. 0 shows the dialog on the first timeout. Every retry delays the dialog by up to its
+    /// own time limit.
+    /// </summary>
+    public int AutoRetryCount = 0;
+
+    /// <summary>
+    /// Seconds added to the connect limit and to the overall limit with every automatic retry, so
+    /// the second retry gets twice this amount. Zero or less keeps the limits of the first request.
+    /// </summary>
+    public float AutoRetryExtraSeconds = 5f;
+
     void Start()
     {
         
@@ -43,11 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new load of the home page list. A load begins with the normal time limits and with
+    /// all of its automatic retries unused.
+    /// </summary>
     public void GetHomePagerData()
     {
+        SendHomePageRequest(0);
+    }
+
+    /// <summary>
+    /// Sends one request of a load.
+    /// </summary>
+    /// <param name="retriesUsed">Automatic retries used so far, including this request if it is
+    /// one; 0 for the first request.</param>
+    private void SendHomePageRequest(int retriesUsed)
+    {
         // ImageDownloaded is the callback for every end state of the request, including errors and
-        // timeouts, not just success.
-        HTTPRequest request = new HTTPRequest(new Uri(NetConstant.baseURL + "getViewHomePageVr"), ImageDownloaded);
+        // timeouts, not just success. retriesUsed travels with the callback, so loads that overlap
+        // never count each other's retries.
+        HTTPRequest request = new HTTPRequest(new Uri(NetConstant.baseURL + "getViewHomePageVr"),
+            (req, resp) => ImageDownloaded(req, resp, retriesUsed));
         request.MethodType = HTTPMethods.Post;
         request.AddField("apikey", NetConstant.apikey);
 
@@ -61,17 +97,19 @@
             request.AddField("token", UserData.Token);
         }
 
-        // The connection must open within 10 seconds and the whole request must finish within 20.
-        // These limits are reported as ConnectionTimedOut and TimedOut in ImageDownloaded.
-        request.ConnectTimeout = TimeSpan.FromSeconds(10);
-        request.Timeout = TimeSpan.FromSeconds(20);
+        // The first request must connect within 10 seconds and finish within 20. Each automatic
+        // retry gets AutoRetryExtraSeconds more for both. These limits are reported as
+        // ConnectionTimedOut and TimedOut in ImageDownloaded.
+        float extraSeconds = retriesUsed * Mathf.Max(0f, AutoRetryExtraSeconds);
+        request.ConnectTimeout = TimeSpan.FromSeconds(ConnectTimeoutSeconds + extraSeconds);
+        request.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds + extraSeconds);
         request.DisableCache = true;
         request.Send();
     }
 
     /// <summary>
-    /// Subscribed by the timeout branches. It retries and then removes itself from onReFresh, so a
-    /// later timeout has to subscribe it again.
+    /// Subscribed by HandleTimeout when no automatic retry is left. It starts a new load and then
+    /// removes itself from onReFresh, so a later timeout has to subscribe it again.
     /// </summary>
     public void onFresh()
     {
@@ -79,7 +117,27 @@
         NetDialogManager.onReFresh -= onFresh;
     }
 
-    void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
+    /// <summary>
+    /// Handles both kinds of timeout while the home screen is shown. It sends the request again
+    /// as long as the load has automatic retries left. After that it shows the network dialog and
+    /// subscribes onFresh, which unsubscribes itself after it runs.
+    /// </summary>
+    private void HandleTimeout(string message, int retriesUsed)
+    {
+        if (retriesUsed < AutoRetryCount)
+        {
+            int nextRetry = retriesUsed + 1;
+            Debug.LogWarning(string.Format("{0} Automatic retry {1} of {2}.", message, nextRetry, AutoRetryCount));
+            SendHomePageRequest(nextRetry);
+            return;
+        }
+
+        NetDialogManager.Instance.ShowDialog(true);
+        NetDialogManager.onReFresh += onFresh;
+        Debug.LogError(message);
+    }
+
+    void ImageDownloaded(HTTPRequest req, HTTPResponse resp, int retriesUsed)
     {
         switch (req.State)
         {
@@ -136,11 +194,8 @@
                 {
                     return;
                 }
-                // Shows the retry dialog and subscribes onFresh; onFresh unsubscribes itself after
-                // it runs.
-                NetDialogManager.Instance.ShowDialog(true);
-                NetDialogManager.onReFresh += onFresh;
-                Debug.LogError("Connection Timed Out!");
+                // Retries automatically if the load still may, otherwise shows the retry dialog.
+                HandleTimeout("Connection Timed Out!", retriesUsed);
                 break;
 
             // The request didn't finished in the given time.
@@ -149,11 +204,8 @@
                 {
                     return;
                 }
-                // Same handling as a connection timeout: show the dialog and retry through
-                // onFresh.
-                NetDialogManager.Instance.ShowDialog(true);
-                NetDialogManager.onReFresh += onFresh;
-                Debug.LogError("Processing the request Timed Out!");
+                // Same handling as a connection timeout; both draw on the same retries.
+                HandleTimeout("Processing the request Timed Out!", retriesUsed);
                 break;
         }
     }
